Several tests wait for an event by calling TryTake on a blocking collection with a five-second limit, wrapping the call in Assert.True, and then checking the value in a separate assert. The same two or three lines recur in the radio status, scan, stop-scan and receive tests. When a wait runs out, the failure says only that true was expected and false was found, so it does not show which event never came. I want one shared way to await the next queued event that names what was missed. The stop-scan test should also check that the first status it waits for is Started. No existing check may become looser.

The tests collect events in a BlockingCollection and wait for them in the same way each time. In CheckBluetoothStatus_ReportsTheRadio the code calls TryTake with out var status and a 5000 ms limit, wraps that in Assert.True, and then compares status on the next line. Scan_ReportsNamedDevicesOnceEach_AndAgainInANewScan takes started and stopped this way and compares them as a pair. StopScan_StopsBeforeTheTimeout waits twice. Receive_PeerBytes_RaiseOnDataReceived waits once for data. Each copy repeats the timeout constant, and all but the first wait in the stop-scan test keep a local variable that is used only once.

Beyond the repetition, the failure output is poor. If the radio test runs with "off" and the manager never raises OnBluetoothStatusChangedHandler, the test fails at Assert.True(false). xUnit then reports that it expected True and found False, and nothing points to the missing status event. The scan test has two identical Assert.True(statuses.TryTake(...)) lines in a row, and from the message alone they cannot be told apart.

I plan a small generic helper, Next, that takes a BlockingCollection<T>, waits up to five seconds, asserts with a message built from typeof(T).Name, and returns the item. A missed radio status would then fail with "No BluetoothStatus arrived within five seconds", and a missed payload with "No Byte[] arrived within five seconds". Each call site becomes a single Assert.Equal(expected, Next(queue)). The helper goes next to ReadExactly, because ReadExactly already follows the same approach: a bounded wait that fails the test instead of hanging.

I considered folding these waits into Until, but that one polls a condition with SpinUntil, and TryTake blocks and hands back the item. They are different mechanisms, so a separate helper is cleaner. I also leave two other TryTake calls alone. The loop in Discover treats a timeout as the end of the scan results and then throws its own not-found exception, so an assert does not belong there. The final Assert.False(statuses.TryTake(out _, 500)) in the scan test expects silence, which is the opposite of what Next does, and it keeps its shorter half-second window.

In the scan test the two takes become new[] { Next(statuses), Next(statuses) }, compared against { Started, Stopped }. C# evaluates array initializer elements left to right, so the first call still takes the first status and the comparison keeps its meaning. If the first status never arrives, the test still fails at that point, now with a message. The Assert.Equal on manager.ScanStatus and the ordinal-sorted name check stay exactly as they are.

StopScan_StopsBeforeTheTimeout currently only asserts that some status arrives after Scan(60000) and throws the value away. The scan test already requires Started to be the first status of every scan, so I will assert Assert.Equal(ScanStatus.Started, Next(statuses)) here. This tightens the test. For example, a manager that reported Stopped right away would pass the current first wait, and the current second wait would then time out. With the new line it fails on the first wait with a clear expected-versus-actual message. The later check becomes Assert.Equal(ScanStatus.Stopped, Next(statuses)). The comment about the 60-second timeout is still true.

In the receive test the handler still filters out empty payloads before adding them, so Next(received) returns the first non-empty byte array. Assert.Equal(Hello, ...) compares it element by element, as it did when the value sat in data. If the peer's six bytes "hello\n" arrive, both versions pass. If nothing arrives, both fail after five seconds, and only the new one says that a Byte[] was missing.

Every wait keeps its timeout, every asserted value is still asserted, and the only stricter check is the Started status in the stop-scan test. Nothing outside the test class is touched. BluetoothManager, the session events and the devices file format stay as they are, so the tests go on pinning down the same behaviour with clearer failures.

@@ -175,6 +175,17 @@
         }
 
         /// <summary>
+        /// Takes the next item an event handler queued, waiting at most five seconds, and fails
+        /// the test with a message naming the awaited type if nothing arrives, so a missing event
+        /// is told apart from a wrong one.
+        /// </summary>
+        private static T Next<T>(BlockingCollection<T> queue)
+        {
+            Assert.True(queue.TryTake(out var item, 5000), $"No {typeof(T).Name} arrived within five seconds");
+            return item;
+        }
+
+        /// <summary>
         /// Each radio word in the file must map to one BluetoothStatus. The result comes through
         /// the event, not a return value.
         /// </summary>
@@ -191,8 +202,7 @@
 
             manager.CheckBluetoothStatus();
 
-            Assert.True(reported.TryTake(out var status, 5000));
-            Assert.Equal(expected, status);
+            Assert.Equal(expected, Next(reported));
         }
 
         [Fact]
@@ -220,9 +230,9 @@
                 found.Clear();
                 manager.Scan(1000);
 
-                Assert.True(statuses.TryTake(out var started, 5000));
-                Assert.True(statuses.TryTake(out var stopped, 5000));
-                Assert.Equal(new[] { ScanStatus.Started, ScanStatus.Stopped }, new[] { started, stopped });
+                // Array elements are evaluated left to right, so the first status taken is
+                // compared with Started and the second with Stopped.
+                Assert.Equal(new[] { ScanStatus.Started, ScanStatus.Stopped }, new[] { Next(statuses), Next(statuses) });
                 Assert.Equal(ScanStatus.Stopped, manager.ScanStatus);
                 // Sorted with ordinal order because sessions may be reported in any order.
                 Assert.Equal(new[] { "Dual", "HC-05", "UART" }, found.OrderBy(name => name, StringComparer.Ordinal));
@@ -241,14 +251,13 @@
             // The 60-second timeout means only StopScan can produce the Stopped status within the
             // five-second wait.
             manager.Scan(60000);
-            Assert.True(statuses.TryTake(out _, 5000));
+            Assert.Equal(ScanStatus.Started, Next(statuses));
             // The watchers finish their first pass and go on watching.
             Thread.Sleep(500);
 
             manager.StopScan();
 
-            Assert.True(statuses.TryTake(out var stopped, 5000));
-            Assert.Equal(ScanStatus.Stopped, stopped);
+            Assert.Equal(ScanStatus.Stopped, Next(statuses));
         }
 
         [Theory]
@@ -355,8 +364,7 @@
 
             link.Write(Hello);
 
-            Assert.True(received.TryTake(out var data, 5000));
-            Assert.Equal(Hello, data);
+            Assert.Equal(Hello, Next(received));
             session.Close();
         }
 
